The log manager tells its listeners only that something changed: after a complete reload of the four status lists it raises OnUpdate with an empty EventArgs. The main window therefore has to treat every reload alike and rebuild all four list views and tab captions, even when a new run added a few successes and nothing else. Listeners should learn, from the same notification, what caused the reload (a new regular or subsequent run, or a switch of the chosen log process type), how many items each list held before and after, and whether the last-extraction text changed. A view that opens later should be able to read the most recent details too. Existing OnUpdate subscriptions must keep compiling and working.

CheckForUpdate compares the two published time stamps from IPCInfo and the chosen log process type with the values it cached after the last complete reload. When any of the three differs it calls Update on the four lists in an && chain. Only when all four succeed does it recompute the last-extraction text, raise OnUpdate with EventArgs.Empty and store the new stamps. So the decision about what changed is made in this method, and then it is thrown away: the handler gets no data beyond the sender.

The main window probably reacts by reading every list again. It sets VirtualListSize from Count, rebuilds tab captions through GetCountFormatted and refreshes the sorting icons, all for every list, because it has nothing else to go on. The information needed to do better already exists at the moment of the reload. The method knows which of the three comparisons failed, the lists' Count values can be read just before and just after the chain, and _lastExtractionDate holds the cached text on both sides of ComputeLastExtractionData.

I want the reload to produce a small description object. It holds the triggers as flags: the regular stamp, the subsequent stamp, the process type, or several at once. It holds the count of each list before and after, keyed by the ProcessedItem.ItemProcessStatus that the list stands for. It holds the new last-extraction text and whether it differs from the previous one. That object becomes a new EventArgs subclass at the end of the file, next to the list classes it describes.

Compatibility decides how the object reaches listeners. OnUpdate is an EventHandler, and changing its delegate type could break subscribers that assign a stored EventHandler. So OnUpdate stays exactly as declared, and I pass the new object instead of EventArgs.Empty. It derives from EventArgs, so every existing handler still compiles and runs. The one difference a caller could notice is that e is no longer the EventArgs.Empty instance. I cannot think of a reasonable handler that depends on that, but it is a real change and the note has to say so. For handlers that want the details without a cast, I add a second, typed event raised right after OnUpdate with the same object. I also keep the latest object in a public property with a private setter, so a form that subscribes late can still read what the last reload did. That property needs [JsonIgnore], because the manager is saved through Newtonsoft and a public getter would otherwise land in LogSettings.json. The stored format must not change.

The triggers are computed inside the existing if block, not by rewriting its condition. The condition stays as it is, and inside the block I check each comparison again and OR the matching flag into a value that starts at None. This duplicates three comparisons. In return the guard that decides whether to reload stays untouched, and the flags are built from exactly the values the guard used: regTS, subTS and the cast of App.Instance.Settings.LogProcessType.

The "before" counts need care because of the short-circuiting chain. If, say, LogNoMatchItems.Update returns false, the success and failed lists have already been reloaded, bUpdated stays false, and the next tick tries again. If I took the before counts from the lists at the start of the retry, the success and failed lists would already show their new counts and their deltas would be lost. So I keep the counts from the last complete reload in a private field, marked [JsonIgnore] like its neighbours. I take the before counts from that field, and fall back to reading the lists directly only while the field is still null, before the first complete reload. The field is written only inside the branch where bUpdated is true, so it follows the same rule as the stamps. The existing comment on the chain says the cached stamps keep their old values after a failure; I extend it to the counts.

This fixes what "before" means: the state reported by the previous notification, not the state at some earlier moment. That also covers an outside change such as the main window calling Clear on the failed list. The next reload reports its delta against what listeners were last told, which is what a handler comparing against its own display wants.

Counts are gathered by a private helper that builds a new dictionary from the four Count properties. A fresh dictionary each time means the stored after-counts and the ones in the event object can be the same instance without risk, since neither side writes to them. I key by the explicit status values instead of reading each list's ProcessStatus, so the helper does not depend on how that property is exposed in LogItems.

For the last-extraction flag, _lastExtractionDate is captured before the chain and compared with the value after ComputeLastExtractionData. As the field's own comment says, an empty value means the text has never been computed. ComputeLastExtractionData never produces an empty string, so the first reload after start always reports a change unless GetLastExtractionData ran earlier. That is the right answer, because no handler has shown a value yet. The text handed over is the stored one, with each & already doubled, ready for a label.

On the object itself I expose the count before, the count after, the difference and a changed flag per status, plus the set of statuses whose count changed. A missing key reads as zero. I avoid claiming that an equal count means an unchanged list. A switch of the process type can replace a list's content with the same number of items, so the method is about counts, and the ProcessType trigger tells handlers to redraw regardless. A convenience property for that trigger makes the check read naturally.

An example with values: after the last complete reload the success list holds 10 items, the failed list 2, the other two 0. A regular run then publishes a new regTS and the success list grows to 13. Today the handler receives EventArgs.Empty and refreshes everything. With the change it receives Triggers equal to the regular stamp flag alone, a delta of 3 for Success, no change for Error, NoMatch and NotOverwritten, and a set of changed statuses containing only Success. On the very first check after start, all stamp caches are -1 and _lastProcessType is -1, so the object normally carries all three flags, before counts read from the lists as loaded, and LastExtractionChanged set to true.

The file header describes what CheckForUpdate raises, so it has to mention the typed event and the details. System.Collections.Generic becomes a new import for the dictionaries. Nothing that callers use changes: the four list properties, CheckForUpdate, GetLastExtractionData and the GetCountFormatted methods behave as before, and the call the tests make to CheckForUpdate still only reloads when something changed.

A test should pin down several things. A forced reload (ResetTimestamps, then CheckForUpdate) delivers a LogUpdateEventArgs through both events, carrying the same instance and matching the stored latest update. The before counts of a second reload equal the after counts of the first. A failed chain leaves the stored counts untouched. And a change of LogProcessType alone yields only the ProcessType flag.

@@ -3,12 +3,15 @@
  * LogSettings.json in the app data folder or created fresh. A one-second Windows Forms timer calls
  * CheckForUpdate. That method reloads the lists only when a processing time stamp published
  * through IPCInfo or the chosen log process type has changed, then refreshes the cached
- * last-extraction text and raises OnUpdate. The timer starts disabled and is switched on only at
+ * last-extraction text and raises OnUpdate and OnUpdateDetails with a LogUpdateEventArgs that names
+ * the triggers, the list counts before and after and whether the last-extraction text changed.
+ * The timer starts disabled and is switched on only at
  * the end of CheckForUpdate, so one explicit call is needed to begin polling.
  */
 using Newtonsoft.Json;
 using OAEShared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static OAEShared.IPCInfo;
 
@@ -24,7 +27,23 @@
         [JsonIgnore]
         System.Windows.Forms.Timer _tmrUpdate;
 
+        /// <summary>
+        /// Raised after a complete reload of the four lists. The EventArgs passed is always a
+        /// LogUpdateEventArgs, so existing handlers keep working and new ones may cast it.
+        /// </summary>
         public event EventHandler OnUpdate;
+
+        /// <summary>
+        /// Raised right after OnUpdate with the same details, typed for handlers that want them
+        /// without a cast.
+        /// </summary>
+        public event EventHandler<LogUpdateEventArgs> OnUpdateDetails;
+
+        /// <summary>
+        /// Details of the most recent complete reload, or null before the first one.
+        /// </summary>
+        [JsonIgnore]
+        public LogUpdateEventArgs LastUpdate { get; private set; }
 
         public LogSuccessItems LogSuccessItems { get; set; }
         public LogFailedItems LogFailedItems { get; set; }
@@ -78,6 +97,12 @@
         private long _lastTimeStampSubsequent = -1;
         [JsonIgnore]
         private int _lastProcessType = -1;
+        /// <summary>
+        /// List counts at the last complete reload, reported as the before counts of the next one;
+        /// null until the first reload.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<ProcessedItem.ItemProcessStatus, int> _countsAtLastUpdate;
         public void ResetTimestamps()
         {
             _lastTimeStampRegular = -1;
@@ -104,9 +129,30 @@
                 subTS != _lastTimeStampSubsequent || 
                 (int)App.Instance.Settings.LogProcessType != _lastProcessType)
             {                                
+                // Names every reason for this reload, so the handlers can tell a new run apart from
+                // a switch of the chosen log process type.
+                var triggers = LogUpdateEventArgs.UpdateTriggers.None;
+                if (regTS != _lastTimeStampRegular)
+                {
+                    triggers |= LogUpdateEventArgs.UpdateTriggers.RegularTimeStamp;
+                }
+                if (subTS != _lastTimeStampSubsequent)
+                {
+                    triggers |= LogUpdateEventArgs.UpdateTriggers.SubsequentTimeStamp;
+                }
+                if ((int)App.Instance.Settings.LogProcessType != _lastProcessType)
+                {
+                    triggers |= LogUpdateEventArgs.UpdateTriggers.ProcessType;
+                }
+
+                // The before values come from the last complete reload, not from the lists as they
+                // stand now, because an earlier failed attempt may have reloaded some of them.
+                var countsBefore = _countsAtLastUpdate ?? GetCounts();
+                string extractionBefore = _lastExtractionDate;
+
                 // The && chain short-circuits. If one list's Update returns false, the later lists
-                // are skipped, bUpdated stays false and the cached stamps keep their old values,
-                // so the next tick tries again.
+                // are skipped, bUpdated stays false and the cached stamps and counts keep their old
+                // values, so the next tick tries again.
                 bUpdated = LogSuccessItems.Update() && 
                     LogFailedItems.Update() && 
                     LogNoMatchItems.Update() && 
@@ -116,7 +162,13 @@
                 {
                     // Recomputed first, so the handlers show the new last extraction.
                     ComputeLastExtractionData();
-                    OnUpdate?.Invoke(this, EventArgs.Empty);
+                    var countsAfter = GetCounts();
+                    var args = new LogUpdateEventArgs(triggers, countsBefore, countsAfter,
+                        extractionBefore, _lastExtractionDate);
+                    _countsAtLastUpdate = countsAfter;
+                    LastUpdate = args;
+                    OnUpdate?.Invoke(this, args);
+                    OnUpdateDetails?.Invoke(this, args);
                 }
             }
 
@@ -129,6 +181,21 @@
             }
 
             _tmrUpdate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Current item count of each of the four lists, keyed by the status the list stands for.
+        /// Always a new dictionary, so stored counts are never changed afterwards.
+        /// </summary>
+        private Dictionary<ProcessedItem.ItemProcessStatus, int> GetCounts()
+        {
+            return new Dictionary<ProcessedItem.ItemProcessStatus, int>
+            {
+                { ProcessedItem.ItemProcessStatus.Success, LogSuccessItems.Count },
+                { ProcessedItem.ItemProcessStatus.Error, LogFailedItems.Count },
+                { ProcessedItem.ItemProcessStatus.NoMatch, LogNoMatchItems.Count },
+                { ProcessedItem.ItemProcessStatus.NotOverwritten, LogNotOverwrittenItems.Count }
+            };
         }
 
         public string GetLastExtractionData()
@@ -221,4 +288,89 @@
         }
     }
 
+    /// <summary>
+    /// Beschreibt ein vollständiges Neuladen der vier Protokoll-Listen durch
+    /// LogManager.CheckForUpdate
+    /// </summary>
+    public class LogUpdateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What made the reload necessary; several flags can be set at once, for example all three
+        /// on the first reload after start.
+        /// </summary>
+        [Flags]
+        public enum UpdateTriggers
+        {
+            None = 0,
+            RegularTimeStamp = 1,
+            SubsequentTimeStamp = 2,
+            ProcessType = 4
+        }
+
+        readonly Dictionary<ProcessedItem.ItemProcessStatus, int> _countsBefore;
+        readonly Dictionary<ProcessedItem.ItemProcessStatus, int> _countsAfter;
+
+        public LogUpdateEventArgs(UpdateTriggers triggers,
+            Dictionary<ProcessedItem.ItemProcessStatus, int> countsBefore,
+            Dictionary<ProcessedItem.ItemProcessStatus, int> countsAfter,
+            string lastExtractionBefore, string lastExtractionAfter)
+        {
+            Triggers = triggers;
+            _countsBefore = countsBefore ?? new Dictionary<ProcessedItem.ItemProcessStatus, int>();
+            _countsAfter = countsAfter ?? new Dictionary<ProcessedItem.ItemProcessStatus, int>();
+            LastExtractionData = lastExtractionAfter;
+            // An empty text before means it had never been computed, so the first reload always
+            // counts as a change.
+            LastExtractionChanged = lastExtractionBefore != lastExtractionAfter;
+        }
+
+        public UpdateTriggers Triggers { get; }
+
+        /// <summary>
+        /// True when the chosen log process type changed; the lists may then hold other items
+        /// even where their counts stayed the same.
+        /// </summary>
+        public bool ProcessTypeChanged => (Triggers & UpdateTriggers.ProcessType) != 0;
+
+        /// <summary>
+        /// The cached last-extraction text after the reload, with each & already doubled.
+        /// </summary>
+        public string LastExtractionData { get; }
+
+        public bool LastExtractionChanged { get; }
+
+        /// <summary>
+        /// Statuses whose list count differs from the previous complete reload.
+        /// </summary>
+        public IEnumerable<ProcessedItem.ItemProcessStatus> ChangedStatuses
+        {
+            get { return _countsAfter.Keys.Union(_countsBefore.Keys).Where(CountChanged).ToList(); }
+        }
+
+        public int GetCountBefore(ProcessedItem.ItemProcessStatus status)
+        {
+            return GetCount(_countsBefore, status);
+        }
+
+        public int GetCountAfter(ProcessedItem.ItemProcessStatus status)
+        {
+            return GetCount(_countsAfter, status);
+        }
+
+        public int GetCountDelta(ProcessedItem.ItemProcessStatus status)
+        {
+            return GetCountAfter(status) - GetCountBefore(status);
+        }
+
+        public bool CountChanged(ProcessedItem.ItemProcessStatus status)
+        {
+            return GetCountDelta(status) != 0;
+        }
+
+        static int GetCount(Dictionary<ProcessedItem.ItemProcessStatus, int> counts, ProcessedItem.ItemProcessStatus status)
+        {
+            return counts.TryGetValue(status, out int count) ? count : 0;
+        }
+    }
+
 }
